Someone editing a crew bank allotment in the multiple-vessel dialog has no way to undo their changes and keep working. The dialog offers only save and cancel, so getting the stored values back means leaving the dialog and opening the same allotment again. Please offer a reset, exposed to the view as ResetCommand, that drops the edits and shows the stored allotment again while the dialog stays open. It should be available under the same conditions as save. If the reload is cancelled or returns nothing, the user's edits must remain as they are.

The dialog view model exposes a cancel and a save command, and nothing between them. A user who has typed into several fields and wants the stored values back has to abandon the dialog. The owning view model builds a new dialog from the selected row's PtaId and then sets IsExpanded to true, so starting over means selecting and opening the allotment again. The view model receives the id in its constructor but only passes it on to the initial load, so nothing can ask for the same allotment later.

I want the reset to fetch the allotment again rather than restore a local copy. GetAllotmentData already takes an id, calls the service and builds the wrapper the view binds to, so a second call gives the user what is stored now. A snapshot would need a copy of an entity whose shape belongs elsewhere, and it could be stale by the time it is used. Keeping the id in a field is a much smaller addition. The view still needs a button bound to ResetCommand, which is separate work.

GetAllotmentData can't simply be called twice as it stands, though. It starts with an empty CrewAllotmentBankDetails and swallows cancellation, so a cancelled request shows an empty allotment. That is tolerable when nothing is on screen yet, but on a reset it would replace the user's edits with blanks. So I take the current details at the start and use the empty instance only when there are none. With details present, data starts as null and a cancelled reload changes nothing on screen.

Take a dialog opened for id "A1" with one field changed. If I called the present method again and the request were cancelled, data would still be the empty instance, the null check would pass and the edited wrapper would be replaced by a blank one. Under the new lines editedDetails is the edited wrapper, data stays null, the block is skipped and the changed field is still there. If the request succeeds, a new wrapper around the returned allotment takes its place. For the first load of "A1", editedDetails is null, so data begins as the empty instance exactly as it does now.

The await leaves room for the dialog to change underneath the reload. If the user closes it meanwhile, AllotmentDetails is probably set to null, and a late result shouldn't bring details back into a closed dialog. Comparing AllotmentDetails with the instance captured at the start handles that, and it also drops the second result if two resets overlap and the first has already replaced the details. On the first load both sides are null, so that path behaves as before.

Replacing the wrapper also means letting go of the old one. I detach the property-changed handler from it, so a discarded object can't keep refreshing the commands, and I clear the dirty state on both the navigation context and the old details. Without that, the context would probably still regard the dialog as changed and might ask about edits the user has just thrown away. This happens only once a usable result has arrived, so a failed reload leaves the dirty state intact as well.

For availability I reuse CanSave instead of writing a second condition, since a reset makes sense exactly when there are changes that could be saved. RaiseCommandChanges has to notify the new command along with SaveCommand, or its button would lag behind. ResetAllotment also calls RaiseCommandChanges once loading finishes, because a freshly loaded wrapper has had no edit to trigger a refresh. An exception other than cancellation still skips the busy counter's release, as it does on the first load, and I leave that alone.

Tests should pin down that a successful reset requests the same id, replaces the details and leaves both commands disabled. They should also check that a cancelled or null reload keeps the same edited instance with both commands enabled, that closing during a reload leaves the details unset, and that a cancelled first load still shows an empty allotment.

@@ -128,6 +128,28 @@
                                           Save, CanSave));
             }
         }
+
+        /// <summary>
+        /// The id of the allotment, kept so that a reset can load it again
+        /// </summary>
+        private string _allotmentId;
+
+        /// <summary>
+        /// The reset command
+        /// </summary>
+        private RelayCommand _resetCommand;
+
+        /// <summary>
+        /// Returns the reset command, available whenever there are changes to save
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand
+                    ?? (_resetCommand = new RelayCommand(ResetAllotment, CanSave));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -159,6 +181,7 @@
                 this._transactionDate = new DateTime?(transactionDate.Value);
             else
                 this._transactionDate = new DateTime?(System.DateTime.Now.Date);
+            this._allotmentId = allotmentId;
             // Loading starts from the constructor and is not awaited; the lookups and data fill in
             // after the dialog is built.
             Initialised(allotmentId);
@@ -201,22 +224,42 @@
             await GetAllotmentData(allotmentId);
         }
 
+        /// <summary>
+        /// Discards the edits and shows the stored allotment again, leaving the dialog open
+        /// </summary>
+        private async void ResetAllotment()
+        {
+            await GetAllotmentData(_allotmentId);
+            RaiseCommandChanges();
+        }
+
         private async Task GetAllotmentData(string allotmentId)
         {
-            CrewAllotmentBankDetails data = new CrewAllotmentBankDetails();
+            // Details are already present only when this is a reset.
+            CrewAllotmentBankDetailsWrapperViewModel editedDetails = AllotmentDetails;
+            CrewAllotmentBankDetails data = editedDetails == null ? new CrewAllotmentBankDetails() : null;
             AddIsBusy();
             try
             {
-                // If the request is cancelled, data keeps the empty instance made above, so an
-                // empty allotment is shown rather than nothing.
+                // If the first load is cancelled, data keeps the empty instance made above, so an
+                // empty allotment is shown rather than nothing. A cancelled reset keeps the edits.
                 data = await VMService.DataService.GrossPayrollServiceCoreAPI.GetCrewAllotmentDetail(allotmentId, CreateCurrentCancelationToken());
             }
             catch (OperationCanceledException) { }
 
-            if (data != null)
-            {
+            // A result that arrives after the details were closed or replaced is dropped.
+            if (data != null && AllotmentDetails == editedDetails)
+            {
+                if (editedDetails != null)
+                {
+                    // The discarded edits must not count as unsaved changes any more.
+                    editedDetails.PropertyChanged -= AllotmentDetails_PropertyChanged;
+                    if (NavigationContext != null)
+                        NavigationContext.ClearIsDirty();
+                    editedDetails.ClearIsDirty();
+                }
                 // The wrapper is built only for a non-null result; with null, AllotmentDetails
-                // stays unset and Save stays disabled.
+                // stays as it was: unset on the first load, still edited on a reset.
                 AllotmentDetails = new CrewAllotmentBankDetailsWrapperViewModel(data, this.NavigationContext, true);
                 // Dirty tracking is started after the loaded values are in place, so loading alone
                 // does not enable Save.
@@ -369,6 +412,8 @@
         {
             if (SaveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
+            if (ResetCommand != null)
+                ResetCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
         #endregion
